The ad prompt can leave the player stuck with no way back to the game. The continue button is hidden on every other opening. If that happens on an opening where no watch-ad action was handed in, the look button does nothing and no button dismisses the panel. The same trap appears when the watch-ad action throws: the panel never closes.

Whenever the look button has nothing to do, the continue button should be visible, whatever the alternation says. A failing watch-ad action should still close the panel.

Awake reads GameManager.showGoToGameBtn and shows or hides goOnGameBtn to match. It then flips the flag, so the next panel gets the opposite. That decision is final: nothing later in the panel's life looks at the button again. The look button only acts when CB is set. With CB null it plays the click sound and returns, and the panel stays up. The remaining button probably only opens the store and leaves the panel in place. So there is an opening where no button leads back to the game: the alternation has hidden continue, and CB is null because showTip was never called or was called with null.

The alternation is a deliberate product choice, so I don't want to drop it. It should only decide visibility when the look button has real work to do. When CB is null, the continue button has to be visible. The rule comes down to: visible when it is this opening's turn, or when there is no callback. It cannot be decided once in Awake, because the caller loads the prefab first and calls showTip afterwards. So CB is always null while Awake runs. The rule has to be evaluated again whenever CB changes.

I'll keep the turn in a private bool captured in Awake, alongside the existing Transform fields. A small method applies the rule. Awake calls it after capturing and flipping the flag, and showTip calls it after storing the callback. In Awake, CB is still null, so the button starts visible. When the caller then passes a real callback, it drops back to whatever the turn says. All of this happens in the same frame as the load, so nothing is rendered in between. If showTip is never called, the button simply stays visible.

Another option was to make the look button close the panel when CB is null, as a fallback. I'm rejecting it. A button labelled with the watch-ad text would silently act as "continue", and upDataADTime would run even though no ad was offered. Showing the honest continue button keeps each button's meaning. The existing comment on the null-callback path stays true: the look button still only plays the sound. I'll extend that comment to say the continue button is guaranteed in that case.

I'm leaving the flip of GameManager.showGoToGameBtn alone, even when the button is forced visible. The alternation counts openings, not what the player saw. Changing that would shift which later panels hide the button, and other code may rely on it. Only the visible outcome for this one panel changes, and only in the case that is broken today.

The second trap is in the look branch. CB.Invoke() runs and close() comes right after it. If the callback throws, for example because the ad layer is not ready, close is skipped. Destroy never happens, OnDestroy never clears PanelManager.isUiShow, and the panel sits there. Wrapping the invoke in try/finally with close in the finally keeps the order the existing comment describes: callback first, then close, so upDataADTime comes after the callback. The panel now closes even on failure. The exception is not swallowed. It still propagates to whatever dispatched the click, so it keeps getting logged as before. I'm not adding a catch, because hiding ad failures would be worse than the panel closing.

The refresh method is called from showTip, which is public. A caller could in principle call it after the panel was destroyed. Today that only stores a field and is harmless. After the change it would touch goOnGameBtn's GameObject and raise an exception. To keep that call harmless, the method returns early when goOnGameBtn compares equal to null. Unity's overloaded equality covers the destroyed case. This also covers a prefab that lacks the child, where Find returned null.

Example one: the flag is false when the panel opens and showTip(null) is called. Today the panel hides continue, flips the flag to true, and the look button does nothing, so the panel cannot be left. With the change, the turn is false but CB is null, so the button is active and the flag still becomes true. Example two: the flag is false and a real callback is passed. Today continue is hidden. With the change it is hidden too, because the turn is false and CB is non-null. When the flag is true, the button is visible before and after the change, with or without a callback. The only observable difference is the first case plus the throwing callback.

Tests should pin down three things. First, with showGoToGameBtn false and showTip(null), goOnGameBtn is active. Second, with the flag false and a non-null callback, it is inactive, so the alternation still holds. Third, the flag is toggled exactly once per opening in both cases. A callback that throws should leave the panel destroyed, with upDataADTime called once after the callback. The existing check that the panel is no longer shown under Canvas_ui/Root should hold for that path too.

Nothing about the panel's public surface changes. instance, CB, showTip and close keep their names and signatures. The loader still instantiates the same prefab, and external code can still call instance.close. Callers that pass a real callback and never throw see exactly today's behaviour.

@@ -15,6 +15,7 @@
     Transform removeAD_btn;
     Transform lookBtn;
     Transform goOnGameBtn;
+    bool goOnGameBtnByTurn;
     public Action CB;
     public static NowShowADPanel instance;
     void Awake()
@@ -37,25 +38,37 @@
         root.Find("removeAD/Text").GetComponent<Text>().text = otherInfo.getInfo(122);
 
         // The continue button's visibility flips on each opening: if showGoToGameBtn starts true,
-        // the first panel shows the button, the next hides it, and so on.
-        if (GameManager.showGoToGameBtn)
-        {
-            goOnGameBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            goOnGameBtn.gameObject.SetActive(false);
-        }
+        // the first panel shows the button, the next hides it, and so on. The turn only decides
+        // while a watch-ad callback is set; without one the button is always shown, so the
+        // player can always get back to the game.
+        goOnGameBtnByTurn = GameManager.showGoToGameBtn;
         GameManager.showGoToGameBtn = !GameManager.showGoToGameBtn;
+        refreshGoOnGameBtn();
 
     }
 
     /// <summary>
-    /// Only stores the callback; it runs when the look button is pressed.
+    /// Stores the callback; it runs when the look button is pressed. With a null callback the look
+    /// button has no action, so the continue button is shown whatever this opening's turn is.
     /// </summary>
     public void showTip(Action _cb)
     {
         CB = _cb;
+        refreshGoOnGameBtn();
+    }
+
+    /// <summary>
+    /// Shows the continue button when this opening's turn allows it, and always when there is no
+    /// watch-ad callback, since the look button would then do nothing and the panel could not be left.
+    /// </summary>
+    void refreshGoOnGameBtn()
+    {
+        if (goOnGameBtn == null)
+        {
+            return;
+        }
+        bool show = goOnGameBtnByTurn || CB == null;
+        goOnGameBtn.gameObject.SetActive(show);
     }
 
     void Click(Transform tr)
@@ -68,12 +81,20 @@
         }
         else if (tr ==  lookBtn)
         {
-            // With no callback set, the look button only plays the sound and the panel stays open.
+            // With no callback set, the look button only plays the sound and the panel stays open;
+            // the continue button is then always shown, so the player can still leave.
             if (CB != null)
             {
-                // The callback runs before close, so it runs before upDataADTime.
-                CB.Invoke();
-                close();
+                // The callback runs before close, so it runs before upDataADTime. If the callback
+                // throws, the panel is still closed and the exception still reaches the caller.
+                try
+                {
+                    CB.Invoke();
+                }
+                finally
+                {
+                    close();
+                }
             }
         }
         else if (tr == goOnGameBtn)
